Writing the same user data to several tags picked out by TID is only possible one tag at a time. The caller has to loop, and the connection, data and password strings are handed to Java afresh for every tag. It should be possible to pass a whole set of TIDs in one call and get each tag's own result code back, in the order given. Existing single-TID callers must keep working and get the same result.

WriteUserData_MatchTID takes one sMatchData, turns four strings into JNI local references, fills seven argument slots, makes one static Java call and returns its int. Of those seven arguments only slot 4, the TID, says which tag is meant. When a program stamps the same data on a group of tags, the other six stay the same, yet each tag costs a complete round of string creation and release, and the caller has to write the loop and collect the codes.

I want a sibling method that takes an array of TIDs and returns an int array. The existing body is already almost the right shape: the connection, data and password references can be made once and slots 0 to 3, 5 and 6 filled once, with only slot 4 set inside a loop. So I move the body into the new method and let WriteUserData_MatchTID call it with a one-element array and return element 0. The alternative is a plain loop over the existing method, which is shorter but still rebuilds the shared strings for every tag. Copying the body would leave two places where the slot order must agree with the signature.

The TID reference needs its own try and finally inside the loop. If all of them were released only at the end, a long array would pile up local references, which is exactly what the present finally block is there to avoid. With the inner release, at most four string references made here are alive at a time. The argument buffer stays outside the loop, because stackalloc memory is not returned until the method ends.

Take connID "c1", antenna 1, data "1234", offset 0, TIDs "E2001" and "E2002", start index 0 and a null password. Today that takes two calls and creates six Java strings, three per call, since the null password needs none. With the new method it is one call and four strings: one connection, one data and two TIDs. If Java answers 0 for the first and 5 for the second, the caller gets an array holding 0 and 5. A single call with "E2001" still makes one Java call with the same seven arguments and returns 0.

I do not interpret the codes, because nothing here says which value means success. A non-zero code for one tag therefore does not stop the rest. An exception is different: it leaves the method as it does today, the later TIDs are not tried and the codes already collected are lost, although those earlier tags may have been written. That belongs in the comment on the method. An empty array makes no Java write call and gives an empty result.

The six-argument WriteUserData_MatchTID without a password is a separate overload and stays as it is. The new method gets a distinct name, so overload resolution for present callers does not change. A test on a device or against a stub should pin down that results line up with the order of the TIDs, that a failing code in the middle does not end the loop, that an empty array returns an empty array, and that the single call returns what a one-element array returns.

@@ -2,7 +2,8 @@
  * Writes data through a static Java method of the bound Tag6C class using JNI, and returns that
  * method's int result. The method ID is looked up once and cached. The four strings become JNI
  * local references, which are packed with the three ints into an argument array whose order
- * follows the JNI signature. The references are released after the call.
+ * follows the JNI signature. The references are released after the call. Several tags can be
+ * written in one go: the Java method then runs once per TID, with the other arguments shared.
  */
 using System;
 
@@ -16,35 +17,50 @@
 		[Register ("WriteUserData_MatchTID", "(Ljava/lang/String;ILjava/lang/String;ILjava/lang/String;ILjava/lang/String;)I", "")]
 		public unsafe static int WriteUserData_MatchTID (string connID, int antNo, string? sWriteData, int offset, string sMatchData, int matchWordStartIndex, string? accessPassword)
 		{
+			return WriteUserData_MatchTIDs (connID, antNo, sWriteData, offset, new [] { sMatchData }, matchWordStartIndex, accessPassword) [0];
+		}
+
+		// Writes the same data to each tag named in sMatchData and returns the Java results in the
+		// same order. A result code never stops the loop; an exception does, and the tags before
+		// it may already have been written.
+		public unsafe static int[] WriteUserData_MatchTIDs (string connID, int antNo, string? sWriteData, int offset, string[] sMatchData, int matchWordStartIndex, string? accessPassword)
+		{
 			// The ID is resolved by name and signature only on the first call; later calls reuse
 			// the cached value.
 			if (id_WriteUserData_MatchTID_Ljava_lang_String_ILjava_lang_String_ILjava_lang_String_ILjava_lang_String_ == IntPtr.Zero)
 				id_WriteUserData_MatchTID_Ljava_lang_String_ILjava_lang_String_ILjava_lang_String_ILjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "WriteUserData_MatchTID", "(Ljava/lang/String;ILjava/lang/String;ILjava/lang/String;ILjava/lang/String;)I");
-			// Each string becomes a JNI local reference that must be released in the finally
-			// block.
+			// Each string shared by all the writes becomes a JNI local reference that must be
+			// released in the outer finally block.
 			IntPtr native_connID = JNIEnv.NewString (connID);
 			IntPtr native_sWriteData = JNIEnv.NewString (sWriteData);
-			IntPtr native_sMatchData = JNIEnv.NewString (sMatchData);
 			IntPtr native_accessPassword = JNIEnv.NewString (accessPassword);
 			try {
 				// Slot order must match the signature: string, int, string, int, string, int,
-				// string.
+				// string. Slot 4 holds the TID and is filled in the loop.
 				JValue* __args = stackalloc JValue [7];
 				__args [0] = new JValue (native_connID);
 				__args [1] = new JValue (antNo);
 				__args [2] = new JValue (native_sWriteData);
 				__args [3] = new JValue (offset);
-				__args [4] = new JValue (native_sMatchData);
 				__args [5] = new JValue (matchWordStartIndex);
 				__args [6] = new JValue (native_accessPassword);
-				int __ret = JNIEnv.CallStaticIntMethod  (class_ref, id_WriteUserData_MatchTID_Ljava_lang_String_ILjava_lang_String_ILjava_lang_String_ILjava_lang_String_, __args);
+				int[] __ret = new int [sMatchData.Length];
+				for (int i = 0; i < sMatchData.Length; i++) {
+					// Released on every pass, so a long list doesn't pile up local references.
+					IntPtr native_sMatchData = JNIEnv.NewString (sMatchData [i]);
+					try {
+						__args [4] = new JValue (native_sMatchData);
+						__ret [i] = JNIEnv.CallStaticIntMethod  (class_ref, id_WriteUserData_MatchTID_Ljava_lang_String_ILjava_lang_String_ILjava_lang_String_ILjava_lang_String_, __args);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_sMatchData);
+					}
+				}
 				return __ret;
 			} finally {
 				// Running in finally releases the references even when the Java call throws, so
 				// repeated calls don't pile up local references.
 				JNIEnv.DeleteLocalRef (native_connID);
 				JNIEnv.DeleteLocalRef (native_sWriteData);
-				JNIEnv.DeleteLocalRef (native_sMatchData);
 				JNIEnv.DeleteLocalRef (native_accessPassword);
 			}
 		}
